A phonebook collection cannot hold two entries that share an EditableEntryID: adding the second one fails with an ArgumentException, so one repeated id can cost the user the whole phonebook. Entries with a repeated id should be accepted. Looking up such an id should give the entry added first. When that entry is removed, the lookup should give the next one added that is still there, and removing a later one must not disturb it. Adding a collection to itself should also finish, adding each present entry once more. Collections with unique ids must behave as they do now.

The collection keeps an index from EditableEntryID to entry in m_EditableEntryIDDict, maintained by the key-dictionary overrides. AddToKeyDictionaries puts every entry with a non-null id into that index through Dictionary.Add, and Dictionary.Add throws ArgumentException when the key is already present. The comment there says as much: two entries with the same id cannot both be indexed. The consequence is harsher than the comment suggests, because the exception does not just leave the second entry out of the index, it breaks the operation that was adding it.

That matters because of where the entries come from. GetPBXPhonebook builds one of these collections straight from the PBXPhonebookEntries the server returns, so the client has no say in whether ids repeat. One repeated id among hundreds of entries is probably enough to make that call fail as a whole. An index that exists only as a lookup aid should not decide which entries the collection may contain.

Take two entries A and B, both with id 7. Today adding A stores 7 to A, and adding B throws. With the new behaviour, A stays indexed under 7 and B goes onto a waiting list for id 7. A lookup of 7 yields A, which is the answer a caller would have had before B arrived. Letting the first entry win is the conservative rule: an entry that is already reachable by id does not silently become unreachable because another one turns up.

The simplest remedy would be to assign through the indexer or to skip the insertion when the key exists. Neither is enough, because RemoveFromKeyDictionaries removes by id alone. With A indexed and B merely skipped, removing B would delete key 7 and leave A in the collection but missing from the index. Removing A would likewise leave B unreachable, although it is still held. Accepting duplicates on the way in therefore obliges me to make removal aware of which entry is going.

I keep the existing index with its type and name, since it is an internal field that other code in the assembly may read, and put the surplus entries in a second dictionary from id to a list in order of addition. Rescanning the collection for a successor at removal time would avoid that extra state, but it would depend on whether the base class calls the hook before or after taking the entry out of its list. The separate list does not depend on that order, and for ordinary phonebooks it stays empty.

Removal first checks whether anything is waiting for the id. If not, it removes the key exactly as it does now. If something is waiting, it looks for the entry being removed in the waiting list by reference. When it is found, only that slot goes and the index is untouched. When it is not found, the indexed entry is taken to be the one leaving, and the first waiting entry takes its place. So with A and B under 7, removing B leaves 7 pointing at A, while removing A leaves 7 pointing at B. An emptied waiting list is dropped, so the id is then back to the plain case.

I considered comparing the indexed entry by reference and doing nothing on a mismatch, but that could change today's results. If a caller removes an entry through an equal but distinct object, the present code still clears the key, because it looks only at the id. Falling back to the indexed entry when no waiting entry matches preserves that. The same object added twice also works: it is both indexed and waiting, and the first removal uses up the waiting slot.

Tolerating duplicates has one side effect I have to deal with. The Add overload that takes a collection rereads Collection.Count on every pass. If a collection is added to itself, an entry with an id currently stops the loop by throwing on the repeated key, whereas entries without ids make the count grow as fast as the index and the loop never ends. Once duplicates are accepted, every self-addition would fall into that second case. Reading the count once before the loop fixes both: a collection of three entries ends up with six.

ClearKeyDictionaries has to empty the waiting entries along with the index. Otherwise an entry from before the clear could be promoted later, when a new entry with the same id is removed, and the lookup would return something the collection no longer holds. Entries with a null id remain outside both structures.

Tests should pin down that two entries with id 7 can be added and the lookup returns the first, that removing either one leaves the other reachable, and that removing both makes the id unknown again. A third entry with the same id should show that promotion follows the order of addition. I would also cover clearing with duplicates present and then reusing the id, adding a collection to itself with and without ids, and a run with unique ids.

@@ -27,9 +27,16 @@
     internal bool valid;
     /// <summary>
     /// Index of entries by EditableEntryID, kept up to date through the key-dictionary overrides
-    /// below. Entries whose EditableEntryID is null are never indexed.
+    /// below. Entries whose EditableEntryID is null are never indexed. When several entries share
+    /// an id, the one added first is indexed.
     /// </summary>
     internal Dictionary<int, PBXPhonebookEntry> m_EditableEntryIDDict;
+    /// <summary>
+    /// Entries whose EditableEntryID was already indexed when they were added, in the order they
+    /// were added. The first of them takes over the index when the indexed entry is removed.
+    /// </summary>
+    private readonly Dictionary<int, List<PBXPhonebookEntry>> m_WaitingEntriesDict =
+      new Dictionary<int, List<PBXPhonebookEntry>>();
     #endregion Member Variables
 
     #region [ public Constructors ]
@@ -128,7 +135,9 @@
     public virtual void Add( PBXPhonebookPrimaryCollection Collection)
     {
       // Adds the same entry objects, not clones, so both collections share them.
-      for (int i=0; i<Collection.Count; i++)
+      // The count is read once, so that adding a collection to itself comes to an end.
+      int count = Collection.Count;
+      for (int i=0; i<count; i++)
 	    {
         this.Add(Collection[i]);
 	    }
@@ -179,25 +188,58 @@
     internal override void AddToKeyDictionaries(object entry)
     {
       PBXPhonebookEntry tEntry = (PBXPhonebookEntry)entry;
-        // Dictionary.Add throws ArgumentException on a duplicate key, so two entries with the same
-        // EditableEntryID cannot both be indexed.
-        if( !tEntry.IsEditableEntryIDNull )
-            m_EditableEntryIDDict.Add(tEntry.EditableEntryID, tEntry);
+        if( tEntry.IsEditableEntryIDNull )
+            return;
+
+        int id = tEntry.EditableEntryID;
+        if( !m_EditableEntryIDDict.ContainsKey( id ) )
+        {
+            m_EditableEntryIDDict.Add( id, tEntry );
+            return;
+        }
+
+        // The id is taken by an earlier entry, which stays indexed. This one waits behind it.
+        List<PBXPhonebookEntry> waiting;
+        if( !m_WaitingEntriesDict.TryGetValue( id, out waiting ) )
+        {
+            waiting = new List<PBXPhonebookEntry>();
+            m_WaitingEntriesDict.Add( id, waiting );
+        }
+        waiting.Add( tEntry );
     }
 
     internal override void RemoveFromKeyDictionaries(object entry)
     {
       PBXPhonebookEntry tEntry = (PBXPhonebookEntry)entry;
-        // Removes by id only. Entries whose id is null were never added, so nothing is removed for
-        // them.
-        if( !tEntry.IsEditableEntryIDNull )
-            m_EditableEntryIDDict.Remove(tEntry.EditableEntryID);
+        // Entries whose id is null were never added, so nothing is removed for them.
+        if( tEntry.IsEditableEntryIDNull )
+            return;
+
+        int id = tEntry.EditableEntryID;
+        List<PBXPhonebookEntry> waiting;
+        if( !m_WaitingEntriesDict.TryGetValue( id, out waiting ) )
+        {
+            m_EditableEntryIDDict.Remove( id );
+            return;
+        }
+
+        int index = waiting.FindIndex( w => object.ReferenceEquals( w, tEntry ) );
+        if( index < 0 )
+        {
+            // The indexed entry itself goes, so the first waiting one takes its place.
+            index = 0;
+            m_EditableEntryIDDict[id] = waiting[index];
+        }
+        waiting.RemoveAt( index );
+        if( waiting.Count == 0 )
+            m_WaitingEntriesDict.Remove( id );
     }
 
     internal override void ClearKeyDictionaries()
     {
-        // Empties only the id index.
+        // Empties only the id index and the entries waiting for a place in it.
         m_EditableEntryIDDict.Clear();
+        m_WaitingEntriesDict.Clear();
     }
     #endregion Methods
 	}
